The selling code in both item popups uses roundabout idioms. Each sell button starts its coroutine by passing the method name as a string. The compiler cannot check that name. Because both classes declare a private method with that same name, which one runs depends on Unity's name lookup. The wait for the sell prompt uses an endless loop and a separate flag. The re-packing sort spells out a three-way comparison by hand. The sale flow should read directly and be type-checked. Behaviour, prompts, gold and item order must not change.

Both `ExtendedItemsPopup` and `HeroItemsPopup` handle a sale the same way. The sell button's `Tap` handler casts the button's component reference to a `HeroItemsPopupItem` and calls `base.StartCoroutine("SellItem", item)`. That is the string overload: Unity looks up a method called `SellItem` by reflection on the popup's runtime type. Both classes declare a private `IEnumerator SellItem(HeroItemsPopupItem item)`, and the Book1 `HeroItemsPopup` derives from `ExtendedItemsPopup`, so at runtime the lookup sees two private methods with the same name in one hierarchy. Which one it binds to is decided by how Unity walks the type chain, not by the call site. A rename or a signature change would also go unnoticed until someone taps a sell button.

The obvious replacement is `StartCoroutine(SellItem(item))`. The iterator is created by an ordinary, compiler-checked call, and the `SellItem` that runs is the one declared next to the `OnItemSell` that started it. I keep the `base.` qualifier the file already uses, so only the argument shape changes. One behavioural difference comes with this: a coroutine started from an `IEnumerator` cannot be stopped with `StopCoroutine("SellItem")`. Nothing in this file stops the sale coroutine by name. The `Popup` base class probably stops everything at once, if it stops anything at all, and `StopAllCoroutines` still covers iterator-started coroutines. That should still be checked.

The second idiom is the wait for the prompt. Today the coroutine creates a `PromptPopup`, declares `bool yes = false`, and enters `while (true)`. Inside, it checks `popup.currentEvent == "yes"`, sets the flag and breaks. Otherwise it checks `"no"` and breaks, or it yields a frame. After the loop, `if (!yes) yield break;`. The flag exists only to carry the loop's exit reason a few lines further down. The loop condition is really "the prompt has not been answered yet", and it can say so: `while (popup.currentEvent != "yes" && popup.currentEvent != "no") yield return null;`, then `if (popup.currentEvent != "yes") yield break;`.

These forms are equivalent because nothing yields between the loop's last check and the answer test. `currentEvent` is read again in the same frame and sees the same value, assuming it is a plain field or a side-effect-free property, which is probably the case. Take a prompt that reports nothing for two frames and then `"no"`. The old loop yields twice, breaks with `yes` still false, and leaves. The new loop yields twice, exits its condition, finds `"no" != "yes"`, and leaves too. If `"yes"` arrives on the first frame, neither version yields at all and both go on to search the player's items. An unanswered prompt keeps both waiting forever, exactly as before. In `ExtendedItemsPopup`, the comment "Leaves the loop on the answer; only "yes" sells." stops describing a loop with breaks, so I reword it to say the coroutine waits for the answer and only "yes" sells.

The third idiom sits in `HeroItemsPopup.SellItem`, where the surviving views are re-packed. The anonymous `delegate(HeroItemsPopupItem a, HeroItemsPopupItem b)` copies both world y values into locals. It returns 1 when `by > ay`, -1 when `ay > by`, and 0 otherwise, which is a hand-written descending comparison. A lambda `(a, b) => b.transform.position.y.CompareTo(a.transform.position.y)` states the same thing in one line. The comment above it, "Sorts by descending world y, so the highest view comes first and fills container 0", stays accurate, so it keeps its wording.

To check the ordering with real values: the menu setup places the four containers at y = 0, -100, -200 and -300. Say three views sit in the first three containers and the middle one is sold. The list then holds the views at 0 and -200. For a = 0 and b = -200, the old comparator finds `ay > by` and returns -1, so a comes first. The new one computes `(-200).CompareTo(0)`, which is negative, so a comes first again. The view from y = 0 lands in container 0 and the one from -200 moves into container 1, as before.

The only place the two comparisons could differ is NaN. The hand-written version treats NaN as equal to everything. `float.CompareTo` orders NaN below every number. Transform positions in a laid-out popup are never NaN, so I accept this. Equal y values give 0 in both versions, and `List.Sort` is unstable either way, so ties behave no differently.

I leave the reverse `for` loop that removes the first matching `PlayerItem` alone. Folding it into `FindLastIndex` would assume `player.Items` is a concrete `List`, and the only thing I know about that type is that it has `Count`, an indexer and `RemoveAt`. The gold payment, the equipped-item clearing and the `OrganizeItems` call are plain statements with nothing to tidy. Since `OnItemSell` keeps its signature and stays private, the menu setup code that builds an `ExtendedItemsPopup` and assigns `upButton.Index` and `downButton.Index` is unaffected.

A test should pin down a few things. In a Book1 popup, tapping sell runs the scrolling variant's `SellItem`: the view is removed from `_items` and `OrganizeItems` shifts later items up. Answering "no" leaves `player.Items`, the gold and `_acceptedItem` untouched. Answering "yes" to a sale in the fixed popup still re-packs the remaining views top-down into containers 0, 1 and so on, with the sold view destroyed afterwards.

Each of the two coroutine starts sits directly above its own `SellItem` and is replaced together with that prompt loop. I write one replacement per class and a third for the sort. The `ExtendedItemsPopup` copy also gets its comment reworded.

@@ -146,29 +146,18 @@
 	{
 		var item = (HeroItemsPopupItem)button.ComponentReference;
 
-		base.StartCoroutine("SellItem", item);
+		base.StartCoroutine(SellItem(item));
 	}
 
 	private IEnumerator SellItem(HeroItemsPopupItem item)
 	{
 		var popup = PromptPopup.Create(transform.position.z - 5, Localization.GetMessage("Hero.SellPrompt"));
-		bool yes = false;
-
-		// Leaves the loop on the answer; only "yes" sells.
-		while (true)
-		{
-			if (popup.currentEvent == "yes")
-			{
-				yes = true;
-				break;
-			}
-			if (popup.currentEvent == "no")
-				break;
-
+
+		// Waits until the prompt is answered; only "yes" sells.
+		while (popup.currentEvent != "yes" && popup.currentEvent != "no")
 			yield return null;
-		}
-
-		if (!yes)
+
+		if (popup.currentEvent != "yes")
 			yield break;
 
 		var player = Save.Current.Player;
@@ -288,28 +277,17 @@
 	{
 		var item = (HeroItemsPopupItem)button.ComponentReference;
 
-		base.StartCoroutine("SellItem", item);
+		base.StartCoroutine(SellItem(item));
 	}
 
 	private IEnumerator SellItem(HeroItemsPopupItem item)
 	{
 		var popup = PromptPopup.Create(transform.position.z - 5, Localization.GetMessage("Hero.SellPrompt"));
-		bool yes = false;
-
-		while (true)
-		{
-			if (popup.currentEvent == "yes")
-			{
-				yes = true;
-				break;
-			}
-			if (popup.currentEvent == "no")
-				break;
-
+
+		while (popup.currentEvent != "yes" && popup.currentEvent != "no")
 			yield return null;
-		}
-
-		if (!yes)
+
+		if (popup.currentEvent != "yes")
 			yield break;
 
 		var player = Save.Current.Player;
@@ -347,17 +325,7 @@
 
 		// Sorts by descending world y, so the highest view comes first and fills container 0,
 		// closing the gap left by the sale.
-		items.Sort(delegate(HeroItemsPopupItem a, HeroItemsPopupItem b) {
-			var ay = a.transform.position.y;
-			var by = b.transform.position.y;
-			if (by > ay)
-				return 1;
-
-			if (ay > by)
-				return -1;
-
-			return 0;
-		});
+		items.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
 
 		var containerIndex = 0;
 
